The matrix wrapper gives no direct way to apply a matrix to a point, so users must read elements singly and write the row sums themselves, which invites row/column mix-ups. Let them transform a four-component homogeneous point into a new array, rejecting other lengths.

Reading a matrix here means asking for one element at a time: GetElement ends in Module1.ayi(native, i, j) and returns a single double. Anyone with a point to transform therefore has to write a double loop around it and decide which index runs with the vector. If they get that wrong, the result is the transposed product, which still looks plausible. The need is real because the camera and prop classes hand back vtkMatrix4x4 objects, and applying such a matrix to a position is an obvious next step.

I add MultiplyPoint as an instance method beside GetElement and compute the product in managed code from that accessor. The header comment speaks of row and column indices, and GetElement passes i before j, so summing GetElement(i, j) * point[j] over j treats the point as a column vector. A native call could do the same in one step, but it would probably need an entry point that I would first have to find and check. Sixteen element reads per point are acceptable for a convenience method, though not ideal for large point sets. Because the header describes operations that go through Module1, it gains a sentence saying that this one is computed here.

Take an identity matrix with 5 in row 0, column 3. Today GetElement(0, 3) gives 5 and the caller does the rest. With the method, the point 1, 2, 3, 1 gives 6, 2, 3, 1, while the direction 1, 2, 3, 0 stays 1, 2, 3, 0. I leave the fourth component undivided, since dividing would break directions and hide the w that a perspective matrix produces.

A three-component array is ambiguous between a position and a direction, so any length other than four throws ArgumentException instead of guessing a w. The result goes into a fresh array, so the input is never overwritten during the sums. A test should pin down the translation case, which a transposed product would fail, along with the zero w case, the untouched input and the rejection of three and five components. GetElement itself keeps its present behaviour.

@@ -4,7 +4,8 @@
  * operation runs. Several operations come in two forms: an instance method that passes only this
  * object's pointer, and a static method that takes input and output matrices and calls the same
  * Module1 function with two pointers. Element access forwards the row and column indices with no
- * bounds check in managed code.
+ * bounds check in managed code. MultiplyPoint has no Module1 function of its own; it is computed
+ * here from GetElement.
  */
 namespace vtk
 {
@@ -368,6 +369,30 @@
     }
 
     return Module1.ayi(native, i, j);
+  }
+
+  /// <summary>
+  /// Multiplies this matrix by point, taken as a column vector of four components, and returns the
+  /// product in a new array. The fourth component is not divided out.
+  /// </summary>
+  public double[] MultiplyPoint(double[] point)
+  {
+    if (point.Length != 4)
+    {
+      throw new ArgumentException("Point must have four components.", "point");
+    }
+
+    double[] ret = new double[4];
+
+    for (Int32 i = 0; i < 4; i++)
+    {
+      for (Int32 j = 0; j < 4; j++)
+      {
+        ret[i] += GetElement(i, j) * point[j];
+      }
+    }
+
+    return ret;
   }
   #endregion
 
